A document type item already carries its input constraints: whether entry is required and a maximum size. Every screen or caller that accepts a value for the item has to re-check those rules itself, and they can easily drift apart. The item should be able to say directly whether a given input value would be accepted under its own constraints.

The class wraps a `DocumentTypeItem` and exposes its fields as properties with internal setters. Two of those properties are pure constraints: `notNull` says whether entry is required, and `maxSize` gives a maximum input size. They are filled in when the conversion utility builds the item from the SDK model. Nothing in the class uses them, though. Anyone holding an item who wants to check user input has to rebuild the rule from the two values. That is the gap: the object knows its rules but cannot apply them.

I will add one public method that takes a string and returns whether it is acceptable. It goes right after the `maxSize` property, at the end of the class, next to the constraints it reads. I am not adding separate helpers such as "is required" or "has limit" properties. Callers already have `notNull` and `maxSize`, and more small properties would still leave each caller to combine them. I am also leaving the setters and the int narrowing in `maxSize` alone, because the method only reads through the existing getters. `maxSize` is a long in the public API, so I compare `value.Length` against that long directly.

For semantics, a null or empty string counts as "no entry". It is accepted exactly when `notNull` is false. Otherwise I check the length against `maxSize`. "The maximum input value" is loose wording, but for a text input it is most likely a length limit. I treat zero or a negative number as "no limit", so an item built without a size does not reject everything. The method's doc comment states both rules, so the existing property comments stay true and still describe only what the properties do.

Some edge cases matter. A string of spaces is not empty, so it passes the required check; I keep that as is rather than guessing at trimming rules. `Length` counts UTF-16 code units, so a character outside the BMP counts as two. `selectOnly` would ideally mean "the value must come from the word book", but the item holds only `wordBookName`, not the word book entries. That check cannot be done here and is left out on purpose. `dataType` is also not consulted. Typed parsing probably belongs where the data type codes are understood.

Two examples. With `notNull` true and `maxSize` 5, the input "" today has no answer from the item; afterwards the method returns false. "abc" returns true, and "abcdef" returns false because 6 > 5. With `notNull` false and `maxSize` 0, both null and a long string return true. Tests should pin down these cases: null versus empty under both `notNull` settings, a length exactly equal to `maxSize` (accepted), one character over (rejected), and a non-positive `maxSize` meaning unlimited. Existing callers are unaffected, because no property changes behaviour.

@@ -123,5 +123,25 @@
             // Narrowed to int on set; a long above int.MaxValue wraps around.
             internal set { _documentTypeItem.maxSize = (int)value; }
         }
+
+        /// <summary>
+        /// Checks whether the specified input value satisfies the constraints of this item.
+        /// A null or empty value is accepted only when entry is not required (notNull is false),
+        /// and a value longer than maxSize is rejected. A maxSize of zero or less means no limit.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the value can be entered for this item; otherwise, false.</returns>
+        public bool IsAcceptableValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return !notNull;
+            }
+            if (maxSize > 0 && value.Length > maxSize)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
